An element card's title only ever shows the value of the first field of the Name section. When a configuration lists several Name fields, for example a code and a label, the rest are silently ignored. If the first field's attribute is missing, the title is blank even when a later field has a value. A Name section with no fields, or a title attribute without a value, makes the whole card fail to build. The title should join the values of every configured Name field in config order, skipping fields that resolve to nothing.

Today the title is built in CreateElementTitle. It finds the first section whose Location is Name, takes `titleSectionConfig.Fields.First().Name`, looks up the first attribute with that Name, and returns `titleAttr.Value.ToString()`. Any other case gives `string.Empty`. The summary says so openly: only the first field of the first Name section counts. The config format clearly allows a Name section to carry several fields, because Fields is a collection. Anything after the first one is thrown away without a trace.

That produces three awkward results. First, a config that describes a title as "code plus label" only ever shows the code. Second, if the element happens to lack the first attribute, the title is empty even though a later field would have given something readable. Third, there are two crash paths. A Name section with an empty Fields list makes `First()` throw InvalidOperationException. A matching attribute whose Value is null makes `.ToString()` throw NullReferenceException. Either one aborts CreateElementViewModel for that element, the same way a bad thumbnail does.

What I want is for the title to be made of every field in the Name section, in config order, joined by a single space. Fields whose attribute is missing are skipped, and so are fields whose value turns out to be null or empty. Skipping empty values keeps the result free of doubled or dangling separators. With only one matching field, the join degenerates to that field's value, so single-field configurations keep showing exactly what they show now.

A worked example with the current lines: the Name section has fields named Code then Label, and the attributes are Code = "W-01" and Label = "Wall". The result is "W-01". Under the new lines it is "W-01 Wall". Now drop the Code attribute and keep Label = "Wall". The current code looks up only Code, finds nothing and returns an empty string. The new code skips Code and returns "Wall". A config with a single Name field Code over Code = "W-01" gives "W-01" both before and after.

I keep the matching rule as it is. Title fields are matched against attributes by Name, while CreatePropertySection matches section fields by Id. That asymmetry is odd, but existing configurations are written against it. Switching the title to Id matching would quietly blank titles everywhere, so the new helper still compares `p.Name == titleField.Name`, and I carry the comment explaining the difference over to where the matching now lives. Per field, the first attribute with that Name wins, exactly as FirstOrDefault does today.

One alternative the code suggests is to reuse CreatePropertySection for the Name section and read values from the resulting property view models. That would change the matching to Id. It would also route the title through the attribute view model factory, which exists to build editable or displayable attribute rows, not strings. Another option is to keep the first-field rule and only fall back to later fields when the first is missing. That fixes the blank-title case but still ignores configurations that deliberately list several fields. Joining all of them covers both.

For the value text I use `Convert.ToString(titleAttr.Value)` instead of calling ToString on the value directly. It accepts whatever type Value has and returns an empty string for null instead of throwing. For ordinary values, such as strings, numbers and dates, it yields the same text ToString gives under the current culture, so existing titles do not change their formatting. An empty result is then dropped by the `string.IsNullOrEmpty` check. I deliberately do not trim. A value that is only whitespace is passed through as it is today, because trimming would be a separate change in what gets displayed.

The separator goes into a private constant placed next to the injected factories, with a short summary. That way the one place that decides the joining text is obvious and not buried inside a string literal in the method. I don't expose it as a setting. The class is resolved with delegate factories, probably through a container, and adding a constructor parameter for a plain string would need new registration work that nothing asks for.

Structurally, CreateElementTitle keeps its signature and its static nature. It returns an empty string when there is no Name section; otherwise it returns `string.Join` of the parts. The parts come from a new private static iterator that walks `titleSectionConfig.Fields` and yields one string per usable field. `string.Join` over an empty sequence is already an empty string. That means "Name section present but nothing matched" and "Name section with no fields" both end up as `string.Empty` without extra branches, which is what the current code returns when its single field does not match.

Behaviour a caller would notice is limited to the title text and the two former exceptions. Multi-field Name sections now show more text. A missing first attribute no longer blanks the title. An empty Fields list or a null value no longer throws, and the card builds with whatever title parts are left. Id, thumbnail, preview file name, the main attribute section and the tab list are untouched. The thumbnail's own crash on a null or malformed Base64 string stays as it is, since that comment is still accurate and is a separate concern.

The comments need to follow. The old summary on CreateElementTitle claims only the first field is used, and the comment inside the method says an empty Fields list makes First throw. Both become false, so the summary is rewritten to describe the join, the skipping rules and the empty-string cases. The file header lists what CreateElementViewModel fills, and I add one sentence there about how the title is composed, along with a short comment on the Title assignment so a reader of CreateElementViewModel does not have to jump into the helper.

Only the first Name section is considered, as before. A second Name section in the config is still ignored. Merging several Name sections would be a different feature, and the Detail section follows the same first-only rule, so the two stay consistent. Duplicate field names within the Name section resolve to the same attribute and would repeat its value. That is a configuration mistake I do not try to guess around.

Tests should pin down several cases. A single-field Name section still gives exactly the value's text. Two matching fields are joined with one space in config order, not attribute order. A missing first attribute gives only the second value with no leading space. A null or empty value is skipped. A Name section with zero fields and a config with no Name section both give an empty string. I would also check that a field matched by Id but not by Name still contributes nothing, so the Name-based matching stays locked in.

@@ -4,7 +4,8 @@
  * config sections: the Detail section becomes the main attribute section, Text tab sections become
  * attribute tabs, and FileList tab sections become file list tabs. Attribute view models come from
  * the injected attribute factory service, while element and file view models come from injected
- * factory delegates whose results are filled in here.
+ * factory delegates whose results are filled in here. The title joins the values of every field of
+ * the first Name section, in config order, skipping fields that resolve to no value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         private readonly ElementViewModel.Factory _elementViewModelFactory;
         private readonly ElementFileViewModel.Factory _elementFileViewModelFactory;
         private readonly IElementAttrViewModelFactoryService _elementAttrViewModelFactoryService;
+
+        /// <summary>
+        /// Placed between the values of the Name section fields when more than one of them
+        /// contributes to the title.
+        /// </summary>
+        private const string TitleFieldSeparator = " ";
 
         public ElementViewModelFactoryService(ElementViewModel.Factory elementViewModelFactory,
                                               ElementFileViewModel.Factory elementFileViewModelFactory,
@@ -43,6 +50,7 @@
         {
             var vm = _elementViewModelFactory();
             vm.Id = model.Id;
+            // Joins the values of every Name section field, in config order.
             vm.Title = CreateElementTitle(model.AttrList, config);
             // Thumbnail holds Base64 text; a null or malformed string makes
             // Convert.FromBase64String throw and the whole card fails to build.
@@ -84,23 +92,43 @@
 
 
         /// <summary>
-        /// Uses only the first field of the first Name section. Returns an empty string when there
-        /// is no Name section or no attribute has that name.
+        /// Uses every field of the first Name section, in config order, and joins the values of the
+        /// attributes they name with TitleFieldSeparator. Fields with no attribute of that name, or
+        /// whose attribute has a null or empty value, are skipped. Returns an empty string when
+        /// there is no Name section, when it has no fields, or when none of its fields gave a value.
         /// </summary>
         private static string CreateElementTitle(IEnumerable<ElementAttr> attrModelList, ElementViewConfig config)
         {
             var titleSectionConfig = config.Sections.FirstOrDefault(s => s.Location == ElementViewSectionConfigLocation.Name);
-            if (titleSectionConfig != null)
+            if (titleSectionConfig == null)
             {
-                // The title attribute is matched by Name, unlike section fields, which are matched
-                // by Id; a Name section with no fields makes First throw.
-                var titleAttr = attrModelList.FirstOrDefault(p => p.Name == titleSectionConfig.Fields.First().Name);
-                if (titleAttr != null)
+                return string.Empty;
+            }
+            return string.Join(TitleFieldSeparator, GetTitleParts(attrModelList, titleSectionConfig));
+        }
+
+        /// <summary>
+        /// Yields the text of each Name section field that resolves to a non-empty value, in
+        /// config order.
+        /// </summary>
+        private static IEnumerable<string> GetTitleParts(IEnumerable<ElementAttr> attrModelList, ElementViewSectionConfig titleSectionConfig)
+        {
+            foreach (var titleField in titleSectionConfig.Fields)
+            {
+                // Title attributes are matched by Name, unlike section fields, which are matched
+                // by Id.
+                var titleAttr = attrModelList.FirstOrDefault(p => p.Name == titleField.Name);
+                if (titleAttr == null)
                 {
-                    return titleAttr.Value.ToString();
+                    continue;
+                }
+                // Convert.ToString gives an empty string for a null value instead of throwing.
+                var text = Convert.ToString(titleAttr.Value);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    yield return text;
                 }
             }
-            return string.Empty;
         }
 
 
